Sheets.agentOrder is meant to be indexed by each agent's ordering, but LoadAll only sorts the ranked agents. A gap or a repeated ordering, or an agent defined twice, silently shifts every later rank. Loading should keep one entry per agent and reject orderings that don't run 0, 1, 2… so mistakes in the sheet surface at load time.

The doc comment on ordering says Sheets.agentOrder is indexed by it. LoadAll collects every sheet with ordering >= 0 and sorts the list with ByOrdering. That only yields agentOrder[i].ordering == i when the orderings form an unbroken run starting at 0. Take orderings 0, 1 and 3: after sorting, agentOrder[2] is the agent ranked 3. MapSheet tracks the strongest ordering it finds, probably to index agentOrder, so a value of 3 would point past the end of a three-entry list. With orderings 0, 1, 1, the list is 0, 1, 1, and List.Sort is not stable, so which of the two agents sits at index 1 is arbitrary.

A second cause feeds the first. When an agent name appears twice, agentSheets[sheet.name] = sheet keeps only the later definition. agentOrder, however, still holds the earlier one. The stale sheet takes up a rank, and the guide book, which walks agentOrder, would list it beside its replacement.

I will fix both. When a name is already in agentSheets, the previous sheet is removed from agentOrder before the new one is stored, so a redefinition replaces its rank instead of duplicating it. This looks the old sheet up with TryGetValue, which assumes agentSheets is a Dictionary, as its name-keyed indexer suggests. After sorting, one pass checks that each entry's ordering equals its index. At the first mismatch it throws a FormatException naming the agent, its ordering and the expected index. I considered filling agentOrder by position instead, which is the direct way to index by ordering. But gaps would then leave null entries, and code that iterates agentOrder and reads agent.traits would fail later with a far less helpful error. Renumbering the agents silently would hide the authoring mistake, so I am not doing that either.

Sheets with ordering -1 never enter agentOrder and are unaffected. With orderings 0, 1, 2, loading behaves exactly as today. With 0, 1, 3, loading now stops with "agent '…' has ordering 3 where 2 is expected". An agent ranked 0 that is defined twice now ends up once in agentOrder, as the later definition. Tests should cover all three cases: a clean run, a gap or repeat that throws, and a redefinition that replaces the earlier entry.

@@ -107,12 +107,24 @@
 				continue;
 			}
 			AgentSheet sheet = CreateFrom(node);
+			AgentSheet previous;
+			if (Sheets.agentSheets.TryGetValue(sheet.name, out previous)) {
+				// A redefinition replaces the earlier sheet, including its rank.
+				Sheets.agentOrder.Remove(previous);
+			}
 			Sheets.agentSheets[sheet.name] = sheet;
 			if (sheet.ordering >= 0) {
 				Sheets.agentOrder.Add(sheet);
 			}
 		}
 		Sheets.agentOrder.Sort(ByOrdering);
+		// agentOrder is indexed by ordering, so the ranks must run 0, 1, 2... without gaps or repeats.
+		for (int i = 0; i < Sheets.agentOrder.Count; i++) {
+			AgentSheet ranked = Sheets.agentOrder[i];
+			if (ranked.ordering != i) {
+				throw new FormatException(string.Format("AgentSheet: agent '{0}' has ordering {1} where {2} is expected.", ranked.name, ranked.ordering, i));
+			}
+		}
 	}
 
 	static int ByOrdering(AgentSheet a, AgentSheet b) {
